Tilt steering has no neutral area. Any difference between how the device is held and its calibrated position, however small, goes straight into aileron and elevator, so a hand that is nearly still keeps giving small control inputs.

Let a scene set, separately for aileron and elevator in the inspector, how much tilt around the calibrated hold is ignored, from 0 to 0.5. Control should grow smoothly from zero at the edge of that area, without a jump. Off by default, with today's response unchanged. The rule for ignoring tilt should be testable without a device.

The tilt part of Update takes one accelerometer axis, subtracts the calibration offset, multiplies by three sensitivities and clamps the result to between -1 and 1. Nothing in that chain treats a small difference as rest. Zero comes out only when the reading equals the calibration value exactly, which a device held in the hand will hardly ever manage. So the controls are almost never truly neutral, even when the player means them to be.

This matters beyond a slight wobble. The camera mount adds elevatorControl and aileronControl, each times a rotation sense, onto its x and y angles. A residue of a few hundredths is therefore summed rather than shown once, and a steady small offset turns into a slow drift. Recalibrating does not cure this, because it only moves the point that has to be hit exactly.

The natural answer is a dead zone around the calibrated hold. I want it on the raw tilt, after the calibration is subtracted and before any sensitivity is applied. If I cut small values from the finished control value instead, raising a sensitivity would shrink the physical angle that counts as rest, and the setting would mean something different for every player. Applied to the tilt, 0.05 always stands for the same amount of hand movement.

Simply zeroing everything below the threshold would leave a step: just past the edge the control would leap from nothing to the full value for that tilt. I subtract the threshold from the size of the tilt, so the response starts at zero there, and divide by one minus the threshold, so a tilt of 1 still maps to 1. The sign is put back afterwards, which keeps left and right, or up and down, symmetrical.

Take a combined sensitivity of 2 as an example and a dead zone of 0.05. A tilt of 0.02 gives 0.04 today and will give 0. A tilt of 0.43 gives 0.86 today; the new path turns it into 0.38 over 0.95, which is 0.4, and so a control of 0.8. On the other side, -0.24 goes from -0.48 to -0.4. Full deflection is reached at a tilt of 0.5 today and at 0.525 with the dead zone, so the cost at the far end is small.

Left at 0, the setting must not disturb anyone. With a threshold of 0 the rule returns 0 only for a tilt of 0, and otherwise gives the size minus nothing, divided by one, with its own sign. That is the tilt itself, so I need no separate switch and no special branch for the off case. The sensitivities are then multiplied in the same order as now and the clamp keeps the same limits. Code that reads or assigns the static control values is unaffected, since those fields keep their names and meaning.

The same formula is written out three times at present: once for aileron, once for the elevator on z and once for the elevator on y. Putting the dead zone into each copy would invite them to diverge, so I bring them together in one instance method, TiltToControl, which takes the tilt, the threshold and the axis sensitivity. The z variant ends with a multiplication by -1. I negate the tilt before passing it in instead, which gives the same result because both the dead zone and the clamp are symmetrical about zero. The comment about the sign flip stays true.

I make the thresholds two public instance fields, aileronDeadZone and elevatorDeadZone, rather than one shared value or more statics. Pitch and roll are held differently, and a player's pitch angle probably wanders more over a session than roll does, so a single number would be a compromise. A static would not appear in the inspector and would need some other code to fill it, whereas a field next to the touch receivers can be tuned in the scene straight away.

The upper limit needs some thought. At a threshold of 1 the divisor is zero, and above 1 it turns negative, which would reverse the control for a tilt large enough to get past it. I cap the range at 0.5, already far more than anyone is likely to want. The Range attribute enforces that for the inspector slider only, so Start also clamps both values, in case they come from a script. I do this as the first thing in Start, because the tag lookups that follow can throw and end the method early. A script that assigns a value after Start is responsible for staying within the range.

The rudder stays out of this. It comes from a touch receiver and is eased towards its target, not read from the accelerometer, so an unsteady hold does not reach it in the same way. Throttle is a touch value as well. The header comment describes the tilt formula as using calibration offsets, so it has to mention the optional dead zone too.

For tests, the rule itself sits in a public static method, ApplyDeadZone, that depends on neither the accelerometer nor a scene. Tests should pin that a threshold of 0 returns the tilt unchanged for both signs, that a tilt exactly at the threshold gives 0, that a value just above it gives something close to 0, that 1 and -1 map to themselves, and that -0.24 with 0.05 gives about -0.2. The z and y elevator directions are best checked on a device, with the dead zone both off and on.

@@ -1,7 +1,8 @@
 /*
  * Maps touch receivers and device tilt to static flight controls each frame. Start finds the
  * rudder, throttle and throttle display objects by tag. Aileron and elevator use the same clamped
- * tilt formula with calibration offsets. Throttle is shown on a TextMesh in LateUpdate. A gamepad
+ * tilt formula with calibration offsets and an optional dead zone around the calibrated hold.
+ * Throttle is shown on a TextMesh in LateUpdate. A gamepad
  * suspends all of this.
  */
 using UnityEngine;
@@ -46,11 +47,24 @@
 
 	public TextMesh textDisplayThrottle;
 
+	// Tilt around the calibrated hold that is ignored, in the units of Input.acceleration.
+	// 0 turns the dead zone off. The limit keeps enough tilt range for control.
+	const float maxTiltDeadZone=0.5f;
+
+	[Range(0f,maxTiltDeadZone)]
+	public float aileronDeadZone=0f;
+	[Range(0f,maxTiltDeadZone)]
+	public float elevatorDeadZone=0f;
+
 	// control sensitivity
 	float controlSense=0.7f;
 	
 	// Use this for initialization
 	void Start () {
+		// Range only limits the inspector, so values set by script are limited here.
+		aileronDeadZone = Mathf.Clamp(aileronDeadZone,0,maxTiltDeadZone);
+		elevatorDeadZone = Mathf.Clamp(elevatorDeadZone,0,maxTiltDeadZone);
+
 		// the ui control objects receivers
 		touchRudder = GameObject.FindGameObjectWithTag("uiControlRudder").GetComponent<TouchReceiver>();
 		// FindGameObjectWithTag returns null when no object has the tag, so GetComponent then
@@ -83,22 +97,18 @@
 		throttleControl = Mathf.Min(Mathf.Max(touchThrottle.output.y,0),1);
 		// Negated x, scaled, then eased at ten times the frame time.
 		rudderControl = Mathf.Lerp(rudderControl, -touchRudder.output.x * GlobalInput.inputRudSense, Time.deltaTime*10);
-		aileronControl = Mathf.Max(Mathf.Min((Input.acceleration.x-aileronCalibrate) 
-		                                     * GlobalInput.accelInputSense 
-		                                     * controlSense 
-		                                     * GlobalInput.inputAilSense,1),-1);
+		aileronControl = TiltToControl(Input.acceleration.x-aileronCalibrate,
+		                               aileronDeadZone,
+		                               GlobalInput.inputAilSense);
 		// The z axis is sign-flipped, matching the y-axis direction.
 		if(useAccleroZ){
-			elevatorControl = Mathf.Max(Mathf.Min((Input.acceleration.z-elevatorCalibrate)
-				                            * GlobalInput.accelInputSense
-				                            * controlSense 
-				                            * GlobalInput.inputEleSense
-				                            * -1,1),-1);
+			elevatorControl = TiltToControl(-(Input.acceleration.z-elevatorCalibrate),
+			                                elevatorDeadZone,
+			                                GlobalInput.inputEleSense);
 		}else{
-			elevatorControl = Mathf.Max(Mathf.Min((Input.acceleration.y-elevatorCalibrate)
-				                            * GlobalInput.accelInputSense
-				                            * controlSense 
-				                            * GlobalInput.inputEleSense,1),-1);
+			elevatorControl = TiltToControl(Input.acceleration.y-elevatorCalibrate,
+			                                elevatorDeadZone,
+			                                GlobalInput.inputEleSense);
 		}
 	} // Update()
 	
@@ -106,4 +116,24 @@
 		// Example: 0.456 shows as "THR  46%".
 		textDisplayThrottle.text = "THR  "+Mathf.RoundToInt(throttleControl*100)+"%";
 	} // LateUpdate()
+
+	// Shared by aileron and elevator. The tilt is relative to the calibrated hold and already
+	// has the sign of the wanted control. The result is clamped to [-1, 1].
+	float TiltToControl(float tilt, float deadZone, float axisSense){
+		return Mathf.Max(Mathf.Min(ApplyDeadZone(tilt,deadZone)
+		                           * GlobalInput.accelInputSense
+		                           * controlSense
+		                           * axisSense,1),-1);
+	} // TiltToControl()
+
+	// Gives 0 inside the dead zone. Outside it the tilt grows from 0 at the edge, so there is
+	// no jump, and is rescaled so that a tilt of 1 stays 1.
+	// Example: with a dead zone of 0.05, 0.02 gives 0 and -0.24 gives -0.2.
+	public static float ApplyDeadZone(float tilt, float deadZone){
+		float tiltSize = Mathf.Abs(tilt);
+		if(tiltSize <= deadZone)
+			return 0;
+
+		return Mathf.Sign(tilt) * (tiltSize-deadZone) / (1-deadZone);
+	} // ApplyDeadZone()
 } // class
